The tool button only reacts at once to a new normal image path or a change of the disabled flag. If code changes the hover, pressed or disabled image while the button is in that state, the old picture stays until the next mouse event or disable toggle. Also, setting a new normal image while the pointer is over the button replaces the hover picture even though the pointer has not left. A new image path should appear immediately when it belongs to the state the button is in now. Otherwise it should only be stored until the button enters that state.

Today the control swaps the fill of rectBK in only two kinds of places. The first is the four mouse handlers, which pick a path by the event that just happened. The second is the two change callbacks, one for NormalImagePath and one for DisableTag. PressImagePath, HoverImagePath and DisableImagePath are registered with a plain PropertyMetadata("") and no callback. Setting one of them just stores the string. The header comment says this openly: new hover, press or disabled paths take effect only at the next mouse event or disable toggle.

This shows when a caller changes the look of a button that is already on screen. Take a disabled button showing its DisableImagePath. If code then assigns a new DisableImagePath, nothing changes on screen. The new picture shows only after the button is enabled and disabled again. The same holds for a hovered button whose HoverImagePath changes. The old hover picture stays until the pointer leaves and comes back.

The normal path has the opposite problem. OnNormalImagePathChanged checks only DisableTag == false. So if the pointer is over the button, or the left button is held on it, a new NormalImagePath is drawn over the hover or press picture at once. The picture then no longer matches what the user is doing. For example, the button shows "/Images/a_hover.png" and code sets NormalImagePath to "/Images/b.png". Today rectBK switches to b.png while the pointer is still over it. After the change it keeps showing a_hover.png, and b.png appears on MouseLeave.

The root cause is that the control does not remember which state it is in. Each handler pushes a picture and forgets. So a callback has no way to tell whether its path is the one on screen. I will add two private flags, isMouseOver and isPressed. Each mouse handler sets them in the same branch where it already changes the picture. MouseEnter sets isMouseOver. MouseLeave clears both flags, because that handler already goes back to the normal picture even if the button is still held. MouseLeftButtonDown sets isPressed. MouseLeftButtonUp clears isPressed and sets isMouseOver, since it already shows the hover picture on release.

With these flags, a small helper, CurrentImagePathProperty, can name the property that belongs to the present state. DisableTag wins first, then pressed, then hovered, and otherwise normal. This order matches the handlers: while held the press image is shown, and the disabled image overrides everything.

For the three properties that have no callback, I will register one shared static callback, OnStateImagePathChangedCallback. It passes e.Property to an instance method. That method redraws only if the changed property is the current one, reading the value with GetValue. A single callback keyed on the DependencyProperty is cheaper than three near-identical callbacks, and it keeps the rule in one place. NormalImagePath keeps its own callback, OnNormalImagePathChangedCallback. Its instance method now redraws only when DisableTag is false and neither flag is set, which is the same as "normal is the current state". Its doc comment must be updated, because the path is now also deferred while hovered or pressed.

I rejected a simpler option: re-applying the current picture whenever any path changes. When XAML sets the attributes one by one, HoverImagePath may be assigned before NormalImagePath. A blanket refresh would then call ChangeRectBKImage with whatever NormalImagePath holds at that moment, possibly its empty default. That would build an ImageBrush for a bare pack URI, which setting HoverImagePath today never causes. With the state check, a fresh button is in the normal state and no flags are set. So setting Hover, Press or Disable paths during start-up only stores them, exactly as now. Setting NormalImagePath still draws it at once, as now.

OnDisableTagChanged needs one addition. It must clear both flags before it picks a picture. When the button is disabled, hit testing goes off and later mouse events may never arrive, so stale flags could survive. When it is enabled again, the method already shows NormalImagePath regardless of the pointer. Clearing the flags makes the remembered state match that picture. Without this, a button re-enabled after being disabled mid-press would report "pressed". A later NormalImagePath change would then be withheld wrongly. Its existing comment about hit testing and the second guard in the handlers stays accurate.

There are a few edge cases. The handlers update the flags only inside their DisableTag == false branches, so a stray event while disabled changes nothing. Setting a path to its current value raises no callback, because dependency property callbacks fire only on a real change. That is the behaviour the DisableTag comment already describes. Changing the path of a state the button is not in touches rectBK not at all.

Nothing public changes shape. The dependency property fields, the CLR wrappers and the four public handlers keep their names and signatures. Code elsewhere that takes the sender as this button type, or mirrors these members, still compiles. The only behaviour a caller can notice is the one the task asks for. Hover, press and disabled paths now show at once in their own state. A normal path set during hover or press waits until the pointer leaves.

Another example: the button is disabled, showing "/Images/off1.png", and code sets DisableImagePath to "/Images/off2.png". Today rectBK keeps off1.png until DisableTag goes false and true again. After the change, the shared callback sees that DisableImagePathProperty is the current state's property and draws off2.png immediately. If the button were enabled and idle instead, the same assignment would only be stored, and off2.png would be drawn the next time DisableTag becomes true.

A test should pin these cases down. Changing each of the four paths in each of the four states should redraw exactly when the path matches the state. Disabling during a press and then enabling should leave the button in the normal state. A freshly created button with only hover and press paths set should not load any image. The file header must be rewritten as well, since its sentence about callbacks becomes false.

@@ -1,9 +1,10 @@
 /*
  * Implements an image button that swaps the fill of rectBK among four packed-resource images in
  * response to mouse enter, leave, press and release. DisableTag overrides everything else: it
- * shows the disabled image and turns off hit testing. Only NormalImagePath and DisableTag have
- * change callbacks, so new hover, press or disabled paths take effect only at the next mouse event
- * or disable toggle. Each path is resolved by ChangeRectBKImage as an application pack URI.
+ * shows the disabled image and turns off hit testing. A change to any of the four paths is shown at
+ * once when it belongs to the state the button is in (disabled, pressed, hovered or normal); a path
+ * for another state is only stored and used when the button enters that state. Each path is
+ * resolved by ChangeRectBKImage as an application pack URI.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,11 @@
     {
         //按钮按下时图片的路径
         public static readonly DependencyProperty PressImagePathProperty = DependencyProperty.Register(
-            "PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            "PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnStateImagePathChangedCallback));
 
         //按钮Hover时图片的路径
         public static readonly DependencyProperty HoverImagePathProperty = DependencyProperty.Register(
-            "HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            "HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnStateImagePathChangedCallback));
 
         //按钮Normal图片的路径
         public static readonly DependencyProperty NormalImagePathProperty = DependencyProperty.Register(
@@ -33,12 +34,18 @@
 
         //按钮不可用时图片的路径
         public static readonly DependencyProperty DisableImagePathProperty = DependencyProperty.Register(
-            "DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+            "DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnStateImagePathChangedCallback));
 
         //按钮是否置为不可用的标志位
         public static readonly DependencyProperty DisableTagProperty = DependencyProperty.Register(
             "DisableTag", typeof(bool), typeof(ToolsButton), new PropertyMetadata(false, OnDisableTagChangedCallback));
 
+        //鼠标是否在按钮上方
+        private bool isMouseOver = false;
+
+        //鼠标左键是否在按钮上按下
+        private bool isPressed = false;
+
         public ToolsButton()
         {
             InitializeComponent();
@@ -72,6 +79,14 @@
         {
             (d as ToolsButton).OnNormalImagePathChanged((string)e.NewValue);
         }
+        /// <summary>
+        /// Handles a change of PressImagePath, HoverImagePath or DisableImagePath by passing the
+        /// changed property on to OnStateImagePathChanged.
+        /// </summary>
+        private static void OnStateImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolsButton).OnStateImagePathChanged(e.Property);
+        }
 
         //按钮Disalble图片的路径
         public string DisableImagePath
@@ -96,19 +111,53 @@
         }
 
         /// <summary>
-        /// While the button is disabled a new normal path is only stored; OnDisableTagChanged picks
-        /// it up when the button is enabled again.
+        /// While the button is disabled, hovered or pressed a new normal path is only stored; it is
+        /// shown when the pointer leaves or when OnDisableTagChanged enables the button again.
         /// </summary>
         private void OnNormalImagePathChanged(String path)
         {
-            if (DisableTag == false)
+            if (DisableTag == false && isMouseOver == false && isPressed == false)
             {
                 ChangeRectBKImage(path);
             }
         }
 
+        /// <summary>
+        /// Shows the new path at once if it belongs to the state the button is in now; otherwise it
+        /// is only stored and used at the next matching mouse event or disable toggle.
+        /// </summary>
+        private void OnStateImagePathChanged(DependencyProperty property)
+        {
+            if (property == CurrentImagePathProperty())
+            {
+                ChangeRectBKImage((string)GetValue(property));
+            }
+        }
+
+        /* 当前状态对应的图片路径属性 */
+        private DependencyProperty CurrentImagePathProperty()
+        {
+            if (DisableTag == true)
+            {
+                return DisableImagePathProperty;
+            }
+            if (isPressed == true)
+            {
+                return PressImagePathProperty;
+            }
+            if (isMouseOver == true)
+            {
+                return HoverImagePathProperty;
+            }
+            return NormalImagePathProperty;
+        }
+
         private void OnDisableTagChanged(bool disable)
         {
+            // Both branches leave the button out of the hover and press states: mouse events may
+            // not arrive while disabled, and enabling always shows the normal image.
+            isMouseOver = false;
+            isPressed = false;
             if (DisableTag == true)
             {
                 // With hit testing off, mouse events stop reaching rectBK; the DisableTag checks
@@ -131,6 +180,7 @@
         {
             if (DisableTag == false)
             {
+                isMouseOver = true;
                 ChangeRectBKImage(HoverImagePath);
             }
         }
@@ -139,6 +189,8 @@
         {
             if (DisableTag == false)
             {
+                isMouseOver = false;
+                isPressed = false;
                 ChangeRectBKImage(NormalImagePath);
             }
         }
@@ -147,6 +199,7 @@
         {
             if (DisableTag == false)
             {
+                isPressed = true;
                 ChangeRectBKImage(PressImagePath);
             }
         }
@@ -157,6 +210,8 @@
             // is usually still over the button.
             if (DisableTag == false)
             {
+                isPressed = false;
+                isMouseOver = true;
                 ChangeRectBKImage(HoverImagePath);
             }
         }
